The level can't stop taps from reaching the map. During a popup, a transition or a clear animation, a tap still closes guides and clears blocks. Callers need to switch tap handling off and back on, with it staying on by default.

Today OnUpdate always calls HandleMouseInput. That method turns an Android touch in its Began phase, or a left mouse press elsewhere, into CheckClickedTiled. The only gates in that path are FSManager reporting finished and not reconnecting. Nothing lets the level itself say "not now". LevelManager creates the helper, calls Init and drives OnUpdate every frame, so it is the natural owner of such a switch. It can only get one if the helper exposes it.

I want a plain public bool on the instance, named InputEnabled and true by default. It needs a private backing field in the style of the other m_ fields, so existing behaviour is unchanged unless someone turns it off. One option is for LevelManager to skip calling OnUpdate instead. That puts the knowledge of when the map is tappable in every place that drives updates. It also doesn't let other code that reaches the helper through Instance switch input off. Another option is a check inside CheckClickedTiled. I put the check at the top of OnUpdate instead, so a disabled helper does no input polling at all. I also extend the header comment so it no longer claims every first tap is handled.

Edge cases follow from how input is read. On Android only TouchPhase.Began counts. A finger that lands while input is off and stays down after it is turned back on does not tap later, because its Began frame has passed. Likewise GetMouseButtonDown is true only on the press frame. While disabled, an open guide is not closed by a tap either, because the guide handling sits inside CheckClickedTiled. I think that is right, since the map is supposed to be inert. A test should pin down three things. The default is true. With the flag false, a press over a block does not reach LevelManager.TryDestroy and leaves User.Instance.GuideType untouched. Setting it back to true restores handling on the next press.

Take a left mouse press over a block with a non-null Blocker, no guide open, and FSManager finished. Today that ends in TryDestroy(tiled). With InputEnabled set to false, OnUpdate returns before HandleMouseInput and the block stays. Take the same press with the welfare guide open. Today the guide closes and the tap stops there. With input disabled, the guide stays open.

@@ -5,7 +5,8 @@
  * overlap test against the "Block" layer confirms that a block was hit. The screen point is then
  * changed into a row and column in the map, and the matching tile is passed to
  * LevelManager.TryDestroy. While the red-packet guide is active, only a block that carries a red
- * packet is accepted, if LevelManager has a red-packet blocker.
+ * packet is accepted, if LevelManager has a red-packet blocker. While input is switched off on
+ * the instance, no tap is handled at all, and open guides stay open.
  */
 using UnityEngine;
 
@@ -46,8 +47,25 @@
         m_LayerMask = 1 << m_ItemLayer;
     }
 
+    private bool m_InputEnabled = true;
+
+    /// <summary>
+    /// While false, taps and clicks are ignored entirely, for example while a popup or an
+    /// animation covers the map. Defaults to true.
+    /// </summary>
+    public bool InputEnabled
+    {
+        get { return m_InputEnabled; }
+        set { m_InputEnabled = value; }
+    }
+
     public void OnUpdate()
     {
+        if (!m_InputEnabled)
+        {
+            return;
+        }
+
         HandleMouseInput();
     }
 
